With the UI culture set to es-ES, the regulator display table shows every description in Portuguese, for example "Corrente no primário do TC fase A". Regional variants are also wrong: es-MX and en-GB users get Portuguese descriptions too, although English texts exist. Operators read these descriptions to tell primary from secondary quantities, so they need them in their own language. Any Spanish UI culture should show Spanish descriptions, and any English one the existing English descriptions. Portuguese and all other cultures keep today's texts. Ids, order, tags, placeholder values and units must stay the same in every language.

The table is filled by a switch on the name of the current UI culture, and each branch adds the same rows with its own description text. There are named branches for pt-BR, es-ES and en-US, plus a default. The es-ES branch exists, so Spanish is clearly meant to be supported, but its rows carry Portuguese text. Its comment even says that it matches the pt-BR branch row for row.

The second problem is in the comparison itself. The switch uses CultureInfo.CurrentUICulture.Name, which includes the region, and a C# string switch compares the whole string exactly. A name such as "en-GB" or "es-MX" equals none of the labels and reaches default, which is Portuguese. Translating the es-ES rows alone would therefore help users in Spain and leave every other Spanish-speaking region with Portuguese descriptions.

Both problems have one visible symptom, which is that the description column is not in the user's language, so I treat them as one fix. The descriptions of the es branch become Spanish, and the switch selects the branch by language instead of by full culture name.

For the selection I use TwoLetterISOLanguageName, a standard property of CultureInfo. It returns "es" for es-ES, es-MX and the neutral es culture, "en" for en-US and en-GB, and "pt" for pt-BR and pt-PT. The case labels become "pt", "es" and "en". The alternative is to keep Name and stack more labels such as es-MX and es-AR on each branch, but that list would never be complete, and each missing region would silently fall back to Portuguese again.

Two inputs show the effect. With es-ES, the present code matches the es-ES label and adds id 8 with the description "Corrente no primário do TC fase A". The new code matches "es" and adds id 8 with "Corriente en el primario del TC fase A". The other cells of that row are order 1, tag "IA", value "0.00", unit "kA" and false, both before and after.

With en-GB, the present code finds no matching label, so default adds id 0 as "Posição de TAP atual". The new code computes "en" and enters the English branch, where the same row reads "Current TAP position". The English rows themselves need no new text, because only the way to reach them is wrong. With es-MX the path is similar: today it goes to default, and afterwards it goes to the Spanish rows.

Cultures that should not notice anything also need a check. For pt-BR the language code is "pt", so it enters the same branch as today. For pt-PT the branch changes from default to "pt", but the default comment states that both hold the same rows and text, so the result is the same. A French culture gives "fr" and still reaches default. The invariant culture has an empty Name today and the language code "iv" under the new comparison, and neither value matches a label, so it also stays on default.

The risk in the Spanish rows is not the wording but the cells around it. The id, order, tag, placeholder and unit have to stay exactly as they are, because code that writes measurements into the table probably finds rows by id or tag. I therefore change only the third argument of each call. The tags with the delta prefix still use str, and the power factor rows keep "FP a", "FP b" and "FP c" with the three-decimal placeholder.

The descriptions keep TP, TC and TAP as they stand, since the English rows keep these abbreviations as well. They also keep the convention that a lowercase phase letter marks the secondary side and an uppercase letter marks the primary side. Dropping that distinction would make the label disagree with its tag, for example "Ua" against "UA". For the calculated load rows I put "calculada" next to "Tensión" and "Variación porcentual de tensión", because it is the quantity that is calculated and not the phase.

The Portuguese frequency label has a trailing space, "Frequência ", and the English one has none. For Spanish I write "Frecuencia" without the space, since it has no purpose in a new text. I leave the Portuguese label alone, because the Portuguese texts are supposed to stay as they are. The comment beside the English frequency row compares only two languages, so it has to mention Spanish as well.

Several other comments would become false or misleading. The one above the switch says that "en-GB" falls through to default, the one above the Spanish rows says that they repeat the Portuguese text, and the one above default speaks of culture names that are not matched. The file header says that the label text depends on the UI culture, and it is more exact to say that it depends on the culture's language. I update these together with the behaviour.

I also consider moving the descriptions into resources, which would bring the culture fallback of the resource manager with it. That is a larger restructuring of a table whose structure already works, and it would touch more than this method. Building the rows once and looking up only the description would avoid the repeated rows, but it would also rewrite branches that are correct today. Neither is needed to get the right language on screen.

The method keeps its name, takes no arguments and returns nothing, so the existing doTableSetupDisplay() call from the form's loading code works unchanged. Two things still have to be checked elsewhere. One is that nothing compares the description column with a Portuguese literal, which is unlikely while the English branch already replaces those texts. The other is how the rest of the form picks its language: if it also tests the exact culture name, an en-GB user could see English rows beside Portuguese captions until that code follows the same rule.

A test should set CurrentUICulture before each fresh setup of the table and restore it afterwards. For es-ES and es-MX it should expect "Posición actual del TAP" at id 0, and for en-US and en-GB "Current TAP position". For pt-BR, pt-PT, fr-FR and the invariant culture it should expect "Posição de TAP atual". The most useful check compares every column except variable between the Spanish and Portuguese tables, row by row, because that would catch a tag, order or unit damaged during the translation.

@@ -1,8 +1,8 @@
 /*
  * Builds the in-memory table of measured and calculated quantities that the regulator form
  * displays, as one step of a partial form class that owns the dtDisplay field. doTableSetupDisplay
- * first defines seven columns, then adds 49 rows whose label text depends on the current UI
- * culture, and finally names the table. Every row starts with a zero placeholder value and an
+ * first defines seven columns, then adds 49 rows whose label text depends on the language of the
+ * UI culture, and finally names the table. Every row starts with a zero placeholder value and an
  * unset selection flag, so the table holds only structure until values are written into it. The
  * id, order, tag, placeholder and unit of each row are the same in every culture branch; only the
  * descriptive text can change.
@@ -50,10 +50,11 @@
             // Switches the mouse pointer to the wait cursor before the rows are loaded.
             Cursor.Current = Cursors.WaitCursor;
 
-            // The switch compares CultureInfo.CurrentUICulture.Name as an exact, case-sensitive
-            // string, so only the specific names listed match; a culture such as "en-GB" or
-            // "pt-PT" falls through to default. Only the en-US branch produces English text.
-            switch (System.Globalization.CultureInfo.CurrentUICulture.Name)
+            // The switch compares only the language code of CultureInfo.CurrentUICulture, so all
+            // regional variants of a language share one branch: "es-ES" and "es-MX" both select
+            // "es", and "en-US" and "en-GB" both select "en". Any other language, as well as the
+            // invariant culture (code "iv"), falls through to default.
+            switch (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
             {
                 // Each branch adds ids 0 to 48 in ascending order, while the order column holds a
                 // permutation of 0 to 48 that groups quantities by kind. Sorted by order the
@@ -62,7 +63,7 @@
                 // active, reactive and apparent power each primary before secondary (16-33), load
                 // variations (34-36), secondary variations (37-39), load voltages (40-42), then
                 // reference, frequency, loading and the blank row.
-                case "pt-BR":
+                case "pt":
                     // Id 0, the tap position, has order 0 and an empty unit; its placeholder "0"
                     // has no decimals, unlike the measured quantities.
                     dtDisplay.Rows.Add(0, 0, "Posição de TAP atual", "PTAP", "0", "", false);
@@ -143,63 +144,63 @@
                     // it sorts last under either key and shows no label, tag, value or unit.
                     dtDisplay.Rows.Add(48, 48, "", "", "", "", false);
                     break;
-                // This branch adds the same ids, orders, tags, placeholders, units and text as the
-                // pt-BR branch, row for row.
-                case "es-ES":
-                    dtDisplay.Rows.Add(0, 0, "Posição de TAP atual", "PTAP", "0", "", false);
-                    dtDisplay.Rows.Add(1, 10, "Tensão no secundário do TP fase a", "Ua", "0.00", "V", false);
-                    dtDisplay.Rows.Add(2, 7, "Tensão no primário do TP fase A", "UA", "0.00", "kV", false);
-                    dtDisplay.Rows.Add(3, 11, "Tensão no secundário do TP fase b", "Ub", "0.00", "V", false);
-                    dtDisplay.Rows.Add(4, 8, "Tensão no primário do TP fase B", "UB", "0.00", "kV", false);
-                    dtDisplay.Rows.Add(5, 12, "Tensão no secundário do TP fase c", "Uc", "0.00", "V", false);
-                    dtDisplay.Rows.Add(6, 9, "Tensão no primário do TP fase C", "UC", "0.00", "kV", false);
-                    dtDisplay.Rows.Add(7, 4, "Corrente no secundário do TC fase a", "Ia", "0.00", "A", false);
-                    dtDisplay.Rows.Add(8, 1, "Corrente no primário do TC fase A", "IA", "0.00", "kA", false);
-                    dtDisplay.Rows.Add(9, 5, "Corrente no secundário do TC fase b", "Ib", "0.00", "A", false);
-                    dtDisplay.Rows.Add(10, 2, "Corrente no primário do TC fase B", "IB", "0.00", "kA", false);
-                    dtDisplay.Rows.Add(11, 6, "Corrente no secundário do TC fase c", "Ic", "0.00", "A", false);
-                    dtDisplay.Rows.Add(12, 3, "Corrente no primário do TC fase C", "IC", "0.00", "kA", false);
-                    dtDisplay.Rows.Add(13, 31, "Potência aparente no secundário do TC fase a", "Sa", "0.00", "VA", false);
-                    dtDisplay.Rows.Add(14, 28, "Potência aparente no primário do TC fase A", "SA", "0.00", "MVA", false);
-                    dtDisplay.Rows.Add(15, 32, "Potência aparente no secundário do TC fase b", "Sb", "0.00", "VA", false);
-                    dtDisplay.Rows.Add(16, 29, "Potência aparente no primário do TC fase B", "SB", "0.00", "MVA", false);
-                    dtDisplay.Rows.Add(17, 33, "Potência aparente no secundário do TC fase c", "Sc", "0.00", "VA", false);
-                    dtDisplay.Rows.Add(18, 30, "Potência aparente no primário do TC fase C", "SC", "0.00", "MVA", false);
-                    dtDisplay.Rows.Add(19, 19, "Potência ativa no secundário do TC fase a", "Pa", "0.00", "W", false);
-                    dtDisplay.Rows.Add(20, 16, "Potência ativa no primário do TC fase A", "PA", "0.00", "MW", false);
-                    dtDisplay.Rows.Add(21, 20, "Potência ativa no secundário do TC fase b", "Pb", "0.00", "W", false);
-                    dtDisplay.Rows.Add(22, 17, "Potência ativa no primário do TC fase B", "PB", "0.00", "MW", false);
-                    dtDisplay.Rows.Add(23, 21, "Potência ativa no secundário do TC fase c", "Pc", "0.00", "W", false);
-                    dtDisplay.Rows.Add(24, 18, "Potência ativa no primário do TC fase C", "PC", "0.00", "MW", false);
-                    dtDisplay.Rows.Add(25, 25, "Potência reativa no secundário do TC fase a", "Qa", "0.00", "VAr", false);
-                    dtDisplay.Rows.Add(26, 22, "Potência reativa no primário do TC fase A", "QA", "0.00", "MVAr", false);
-                    dtDisplay.Rows.Add(27, 26, "Potência reativa no secundário do TC fase b", "Qb", "0.00", "VAr", false);
-                    dtDisplay.Rows.Add(28, 23, "Potência reativa no primário do TC fase B", "QB", "0.00", "MVAr", false);
-                    dtDisplay.Rows.Add(29, 27, "Potência reativa no secundário do TC fase c", "Qc", "0.00", "VAr", false);
-                    dtDisplay.Rows.Add(30, 24, "Potência reativa no primário do TC fase C", "QC", "0.00", "MVAr", false);
-                    dtDisplay.Rows.Add(31, 13, "Fator de potência fase A", "FP a", "0.000", "", false);
-                    dtDisplay.Rows.Add(32, 14, "Fator de potência fase B", "FP b", "0.000", "", false);
-                    dtDisplay.Rows.Add(33, 15, "Fator de potência fase C", "FP c", "0.000", "", false);
-                    dtDisplay.Rows.Add(34, 40, "Tensão na carga fase A calculada", "UcA", "0.00", "kV", false);
-                    dtDisplay.Rows.Add(35, 37, "Variação percentual de tensão no secundário do TP na fase a", str + "Ua", "0.00", "%", false);
-                    dtDisplay.Rows.Add(36, 34, "Variação percentual de tensão na carga da fase A calculada", str + "Uac", "0.00", "%", false);
-                    dtDisplay.Rows.Add(37, 41, "Tensão na carga fase B calculada", "UcB", "0.00", "kV", false);
-                    dtDisplay.Rows.Add(38, 38, "Variação percentual de tensão no secundário do TP da fase b", str + "Ub", "0.00", "%", false);
-                    dtDisplay.Rows.Add(39, 35, "Variação percentual de tensão na carga da fase B calculada", str + "Ubc", "0.00", "%", false);
-                    dtDisplay.Rows.Add(40, 42, "Tensão na carga fase C calculada", "UcC", "0.00", "kV", false);
-                    dtDisplay.Rows.Add(41, 39, "Variação percentual de tensão no secundário do TP da fase c", str + "Uc", "0.00", "%", false);
-                    dtDisplay.Rows.Add(42, 36, "Variação percentual de tensão na carga da fase C calculada", str + "Ucc", "0.00", "%", false);
-                    dtDisplay.Rows.Add(43, 43, "Tensão de referência", "Uref", "0.00", "V", false);
-                    dtDisplay.Rows.Add(44, 44, "Frequência ", "Freq", "0.00", "Hz", false);
-                    dtDisplay.Rows.Add(45, 45, "Percentual de carregamento no enrolamento da fase A", "%TcA", "0.00", "%", false);
-                    dtDisplay.Rows.Add(46, 46, "Percentual de carregamento no enrolamento da fase B", "%TcB", "0.00", "%", false);
-                    dtDisplay.Rows.Add(47, 47, "Percentual de carregamento no enrolamento da fase C", "%TcC", "0.00", "%", false);
+                // This branch adds the same ids, orders, tags, placeholders and units as the pt
+                // branch, row for row; only the variable text is in Spanish.
+                case "es":
+                    dtDisplay.Rows.Add(0, 0, "Posición actual del TAP", "PTAP", "0", "", false);
+                    dtDisplay.Rows.Add(1, 10, "Tensión en el secundario del TP fase a", "Ua", "0.00", "V", false);
+                    dtDisplay.Rows.Add(2, 7, "Tensión en el primario del TP fase A", "UA", "0.00", "kV", false);
+                    dtDisplay.Rows.Add(3, 11, "Tensión en el secundario del TP fase b", "Ub", "0.00", "V", false);
+                    dtDisplay.Rows.Add(4, 8, "Tensión en el primario del TP fase B", "UB", "0.00", "kV", false);
+                    dtDisplay.Rows.Add(5, 12, "Tensión en el secundario del TP fase c", "Uc", "0.00", "V", false);
+                    dtDisplay.Rows.Add(6, 9, "Tensión en el primario del TP fase C", "UC", "0.00", "kV", false);
+                    dtDisplay.Rows.Add(7, 4, "Corriente en el secundario del TC fase a", "Ia", "0.00", "A", false);
+                    dtDisplay.Rows.Add(8, 1, "Corriente en el primario del TC fase A", "IA", "0.00", "kA", false);
+                    dtDisplay.Rows.Add(9, 5, "Corriente en el secundario del TC fase b", "Ib", "0.00", "A", false);
+                    dtDisplay.Rows.Add(10, 2, "Corriente en el primario del TC fase B", "IB", "0.00", "kA", false);
+                    dtDisplay.Rows.Add(11, 6, "Corriente en el secundario del TC fase c", "Ic", "0.00", "A", false);
+                    dtDisplay.Rows.Add(12, 3, "Corriente en el primario del TC fase C", "IC", "0.00", "kA", false);
+                    dtDisplay.Rows.Add(13, 31, "Potencia aparente en el secundario del TC fase a", "Sa", "0.00", "VA", false);
+                    dtDisplay.Rows.Add(14, 28, "Potencia aparente en el primario del TC fase A", "SA", "0.00", "MVA", false);
+                    dtDisplay.Rows.Add(15, 32, "Potencia aparente en el secundario del TC fase b", "Sb", "0.00", "VA", false);
+                    dtDisplay.Rows.Add(16, 29, "Potencia aparente en el primario del TC fase B", "SB", "0.00", "MVA", false);
+                    dtDisplay.Rows.Add(17, 33, "Potencia aparente en el secundario del TC fase c", "Sc", "0.00", "VA", false);
+                    dtDisplay.Rows.Add(18, 30, "Potencia aparente en el primario del TC fase C", "SC", "0.00", "MVA", false);
+                    dtDisplay.Rows.Add(19, 19, "Potencia activa en el secundario del TC fase a", "Pa", "0.00", "W", false);
+                    dtDisplay.Rows.Add(20, 16, "Potencia activa en el primario del TC fase A", "PA", "0.00", "MW", false);
+                    dtDisplay.Rows.Add(21, 20, "Potencia activa en el secundario del TC fase b", "Pb", "0.00", "W", false);
+                    dtDisplay.Rows.Add(22, 17, "Potencia activa en el primario del TC fase B", "PB", "0.00", "MW", false);
+                    dtDisplay.Rows.Add(23, 21, "Potencia activa en el secundario del TC fase c", "Pc", "0.00", "W", false);
+                    dtDisplay.Rows.Add(24, 18, "Potencia activa en el primario del TC fase C", "PC", "0.00", "MW", false);
+                    dtDisplay.Rows.Add(25, 25, "Potencia reactiva en el secundario del TC fase a", "Qa", "0.00", "VAr", false);
+                    dtDisplay.Rows.Add(26, 22, "Potencia reactiva en el primario del TC fase A", "QA", "0.00", "MVAr", false);
+                    dtDisplay.Rows.Add(27, 26, "Potencia reactiva en el secundario del TC fase b", "Qb", "0.00", "VAr", false);
+                    dtDisplay.Rows.Add(28, 23, "Potencia reactiva en el primario del TC fase B", "QB", "0.00", "MVAr", false);
+                    dtDisplay.Rows.Add(29, 27, "Potencia reactiva en el secundario del TC fase c", "Qc", "0.00", "VAr", false);
+                    dtDisplay.Rows.Add(30, 24, "Potencia reactiva en el primario del TC fase C", "QC", "0.00", "MVAr", false);
+                    dtDisplay.Rows.Add(31, 13, "Factor de potencia fase A", "FP a", "0.000", "", false);
+                    dtDisplay.Rows.Add(32, 14, "Factor de potencia fase B", "FP b", "0.000", "", false);
+                    dtDisplay.Rows.Add(33, 15, "Factor de potencia fase C", "FP c", "0.000", "", false);
+                    dtDisplay.Rows.Add(34, 40, "Tensión calculada en la carga fase A", "UcA", "0.00", "kV", false);
+                    dtDisplay.Rows.Add(35, 37, "Variación porcentual de tensión en el secundario del TP de la fase a", str + "Ua", "0.00", "%", false);
+                    dtDisplay.Rows.Add(36, 34, "Variación porcentual de tensión calculada en la carga de la fase A", str + "Uac", "0.00", "%", false);
+                    dtDisplay.Rows.Add(37, 41, "Tensión calculada en la carga fase B", "UcB", "0.00", "kV", false);
+                    dtDisplay.Rows.Add(38, 38, "Variación porcentual de tensión en el secundario del TP de la fase b", str + "Ub", "0.00", "%", false);
+                    dtDisplay.Rows.Add(39, 35, "Variación porcentual de tensión calculada en la carga de la fase B", str + "Ubc", "0.00", "%", false);
+                    dtDisplay.Rows.Add(40, 42, "Tensión calculada en la carga fase C", "UcC", "0.00", "kV", false);
+                    dtDisplay.Rows.Add(41, 39, "Variación porcentual de tensión en el secundario del TP de la fase c", str + "Uc", "0.00", "%", false);
+                    dtDisplay.Rows.Add(42, 36, "Variación porcentual de tensión calculada en la carga de la fase C", str + "Ucc", "0.00", "%", false);
+                    dtDisplay.Rows.Add(43, 43, "Tensión de referencia", "Uref", "0.00", "V", false);
+                    dtDisplay.Rows.Add(44, 44, "Frecuencia", "Freq", "0.00", "Hz", false);
+                    dtDisplay.Rows.Add(45, 45, "Porcentaje de carga en el devanado de la fase A", "%TcA", "0.00", "%", false);
+                    dtDisplay.Rows.Add(46, 46, "Porcentaje de carga en el devanado de la fase B", "%TcB", "0.00", "%", false);
+                    dtDisplay.Rows.Add(47, 47, "Porcentaje de carga en el devanado de la fase C", "%TcC", "0.00", "%", false);
                     dtDisplay.Rows.Add(48, 48, "", "", "", "", false);
                     break;
-                // The en-US branch differs only in the variable text; tags such as "FP a", "%TcA"
+                // The en branch also differs only in the variable text; tags such as "FP a", "%TcA"
                 // and "PTAP" stay identical, so a lookup by id or tag sees the same keys whatever
-                // the culture.
-                case "en-US":
+                // the language.
+                case "en":
                     dtDisplay.Rows.Add(0, 0, "Current TAP position", "PTAP", "0", "", false);
                     dtDisplay.Rows.Add(1, 10, "Voltage in the secondary of TP phase a", "Ua", "0.00", "V", false);
                     dtDisplay.Rows.Add(2, 7, "Voltage in the primary of the TP phase A", "UA", "0.00", "kV", false);
@@ -246,8 +247,9 @@
                     dtDisplay.Rows.Add(41, 39, "Percentage variation of Voltage in the secondary of TP in phase c", str + "Uc", "0.00", "%", false);
                     dtDisplay.Rows.Add(42, 36, "Percentage variation of voltage in the calculated phase C load", str + "Ucc", "0.00", "%", false);
                     dtDisplay.Rows.Add(43, 43, "Reference voltage", "Uref", "0.00", "V", false);
-                    // The English frequency label has no trailing space while the Portuguese label
-                    // does; the tag Freq, the placeholder and the Hz unit are the same in both.
+                    // The English and Spanish frequency labels have no trailing space while the
+                    // Portuguese label does; the tag Freq, the placeholder and the Hz unit are the
+                    // same in all of them.
                     dtDisplay.Rows.Add(44, 44, "Frequency", "Freq", "0.00", "Hz", false);
                     dtDisplay.Rows.Add(45, 45, "Percent loading in phase A winding", "%TcA", "0.00", "%", false);
                     dtDisplay.Rows.Add(46, 46, "Percent loading in phase B winding", "%TcB", "0.00", "%", false);
@@ -256,8 +258,8 @@
                     // count at 49 regardless of culture.
                     dtDisplay.Rows.Add(48, 48, "", "", "", "", false);
                     break;
-                // Any culture name not matched above gets the same rows and text as pt-BR, so the
-                // table is always filled with all 49 rows.
+                // Any language not matched above gets the same rows and text as the pt branch, so
+                // the table is always filled with all 49 rows.
                 default:
                     dtDisplay.Rows.Add(0, 0, "Posição de TAP atual", "PTAP", "0", "", false);
                     dtDisplay.Rows.Add(1, 10, "Tensão no secundário do TP fase a", "Ua", "0.00", "V", false);
